The remaining pay time on the order-payment screen cannot be trusted. It runs about a second ahead from the start, falls behind whenever the app is suspended, can end below zero, and speeds up if the data is loaded again while it is running. The Pay button judges expiry by that same figure, so it can refuse a live order or let an expired one through. The time should follow the real expiry, be current when Pay is pressed or a failed Alipay attempt returns, stop at exactly zero, and stop running once the order is paid. An abandoned screen should not be kept in memory by it.

The remaining time is a number that only the loop in HandleTimer maintains. OnDataLoad sets RemainPayTime to the server expiry minus the device clock, then a separate task subtracts one second and waits 1000 milliseconds, over and over. After the load nothing looks at a clock again. The figure is therefore a count of loop turns, and it equals the time left only as long as every turn takes exactly one second and only one loop is turning.

The first error is there from the start. The loop subtracts before it waits, so an order that expires 3 seconds after loading shows 3 only for an instant, then 2 at once, 1 after one second and 0 after two. OnPay refuses when the value is zero or below, so it says the order has expired with a real second still to go. The comment on HandleTimer promises 3, 2, 1, 0 and does not mention that the first step takes no time.

Fractions show the second error. If 2.5 seconds are left, the present loop writes 1.5 at once, 0.5 a second later and then -0.5, where it ends. The screen is left with a negative remaining time, and it gets there after two seconds instead of two and a half. An expiry that has already passed at load is also stored as a negative value and stays that way.

Suspension is the larger problem. A phone stops running the app's code when the user switches away, and the Alipay path probably does just that by handing over to another app. Say 890 seconds are left and the app sleeps for ten minutes. The present loop carries on from about 890 on return, although only about 290 remain. If the order runs out during the sleep, the local check in OnPay still lets the user through, and the refusal has to come from the server.

A second load makes things worse. Nothing ends the earlier task, so if OnDataLoad succeeds twice while time remains, two loops subtract from the same value and it falls two seconds per second. Whether the base class reloads on return or on a retry still has to be checked, but the method should be right in either case, because nothing in it says it may run only once.

I want the remaining time to be derived, not accumulated. At load I keep the time left and the UTC moment at which it was taken, and every refresh computes the first minus whatever has passed since the second. A late tick, a missed tick or a long sleep then costs nothing, because the next refresh lands on the right figure. The result is held at zero from below, so the negative values go away, including for an order that is already expired when it loads.

The obvious alternative is to store one deadline as a DateTime. I prefer the pair of values because converting the server expiry to a UTC deadline can step outside the DateTime range if the expiry comes back as the minimum or maximum date, and that would throw where the present subtraction does not. Taking the elapsed time in UTC also means that a time zone change while the screen is open does not move the countdown. A Stopwatch would resist clock changes too, but on phones it may stand still during deep sleep, which is the very case I care about. A user who changes the clock by hand still shifts the figure, and I accept that.

The wait between ticks needs some thought as well. A fixed 1000 milliseconds slowly slides against the second boundary, and sooner or later the display skips a second. I wait for the millisecond part of the remaining time plus one, which is always between 1 and 1000 and lands just past the next boundary. With 2.5 seconds left the first wait is 501 milliseconds, and the following values are just under 2, just under 1 and then exactly zero. With 3 seconds left, zero arrives at three seconds and not at two.

Each start cancels the countdown before it, so one loop at most keeps running however often the data loads. I check the token between ticks and do not pass it to Task.Delay, because that would end a normal stop with an exception. The price is that a cancelled loop can sleep for up to a second before it notices, but it writes nothing after that check. A tick that overlaps a reload can write one odd value, and the new loop corrects it straight away.

The present loop also reaches the view model through the controller for as long as it runs, so leaving the screen with 900 seconds to go can keep both in memory for about fifteen minutes. I don't want to rely on a close hook in the base class that I would have to guess at. Instead the loop is static and holds only a weak reference, and it ends when the controller has been collected. The strong reference lives in a small synchronous method, so it is not carried across the wait. While the screen is open the view model probably keeps the controller alive through its commands, and that is worth checking because the message subscriptions depend on the controller too.

OnPay keeps its expiry condition and its message exactly as they are. I only refresh the value just before it is compared. Without that, a tap right after the app wakes could still be judged on the figure from before the sleep, since the loop may need up to a second to tick again. If no load has succeeded yet, the refresh gives zero, which leads to the expired message.

The failure callback passed to SendPayRequest is empty today. The user is back on this screen at that point, possibly after some minutes, so it is the natural moment to show the current time without waiting for a tick. I add nothing else there, neither a message nor navigation. On success, PaySuccess stops the countdown before it publishes PaidMessage, because a paid order has no time left to pay. The last value simply stays where it is.

The loop still runs on the thread pool, as the present task does, so RemainPayTime keeps being set from the background in the same way. What does change is that the values usually carry a fraction just under a whole second. That can already happen today, since the expiry is compared with a clock that has fractions, but the text format on the screens should be looked at to make sure it cuts the fraction off and does not print it.

A test should pin down that 3 seconds reach zero after about three seconds and not two, that 2.5 seconds never go negative, and that an expiry in the past gives exactly zero. Two loads in a row should still lose one second per second. After a successful payment the value should stop moving, and a Pay press once the time has run out should give the expired message even if no tick has happened in between. The clock is read directly, so these tests need short real waits, and I would rather accept that than add a clock abstraction for one screen.

@@ -16,6 +16,7 @@
 using Cynovio.MvvmCross.Plugin.Dialogs;
 using Cynovio.YanZhi.AppModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrivaRel.Core.Controllers.Pay
@@ -29,6 +30,18 @@
         MvvmCross.Plugins.Messenger.MvxSubscriptionToken AddressChosenMessengerToken;
         MvvmCross.Plugins.Messenger.MvxSubscriptionToken AddressSaveMessengerToken;
         MvvmCross.Plugins.Messenger.MvxSubscriptionToken AddressDeleteMessengerToken;
+
+        /// <summary>
+        /// Time left to pay when the data was loaded, and the UTC moment of that load. The current
+        /// remaining time is always worked out from these two.
+        /// </summary>
+        TimeSpan LoadedPayTime;
+        DateTime PayTimeLoadedAt;
+
+        /// <summary>
+        /// Ends the current countdown. Null before the first load and after a payment.
+        /// </summary>
+        CancellationTokenSource CountdownCancellation;
 
         protected override Task OnControllerInitialize()
         {
@@ -88,33 +101,84 @@
             // OnPay treats 1 as wallet and 2 as Alipay. The wallet is preselected only when
             // IsEnough says the balance covers the amount.
             this.ViewModel.PayWay.Value = response.Obj.IsEnough ? 1 : 2;
+            this.ViewModel.HasSetPaypwd.Value = response.Obj.HasPayPassword;
             // Server expiry minus the device clock. For example, an expiry 15 minutes ahead gives
             // 900 seconds.
-            this.ViewModel.RemainPayTime.Value = response.Obj.ExpireTime - DateTime.Now;
-            this.ViewModel.HasSetPaypwd.Value = response.Obj.HasPayPassword;
-
+            StartCountdown(response.Obj.ExpireTime - DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows the given time left and counts it down. A countdown from an earlier load is ended
+        /// first, so only one is active at a time.
+        /// </summary>
+        private void StartCountdown(TimeSpan payTime)
+        {
+            StopCountdown();
+            LoadedPayTime = payTime;
+            PayTimeLoadedAt = DateTime.UtcNow;
+            RefreshRemainPayTime();
+
+            CountdownCancellation = new CancellationTokenSource();
+            var token = CountdownCancellation.Token;
+            // The loop holds the controller weakly, so a closed screen is not kept in memory until
+            // the order expires.
+            var owner = new WeakReference<PayController>(this);
             // Started as a separate task so that OnDataLoad returns without waiting for the
             // countdown.
-            Task task = new Task(HandleTimer);
-            task.Start();
-        }
-
-        /// <summary>
-        /// Subtracts one second per second until the value is zero or below. For example, 3 s shows
-        /// 3, 2, 1, 0 and then the loop ends. A value that is already zero or negative ends the
-        /// loop at once.
-        /// </summary>
-        private async void HandleTimer()
-        {
-            while (true)
-            {
-                if (this.ViewModel.RemainPayTime.Value.TotalSeconds <= 0)
+            Task.Run(() => RunCountdown(owner, token));
+        }
+
+        private void StopCountdown()
+        {
+            CountdownCancellation?.Cancel();
+            CountdownCancellation = null;
+        }
+
+        /// <summary>
+        /// Sets RemainPayTime from the clock and returns it. The value never goes below zero.
+        /// </summary>
+        private TimeSpan RefreshRemainPayTime()
+        {
+            var remain = LoadedPayTime - (DateTime.UtcNow - PayTimeLoadedAt);
+            if (remain < TimeSpan.Zero)
+            {
+                remain = TimeSpan.Zero;
+            }
+            this.ViewModel.RemainPayTime.Value = remain;
+            return remain;
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time once per second until it is zero, the countdown is stopped
+        /// or the controller is gone.
+        /// </summary>
+        private static async Task RunCountdown(WeakReference<PayController> owner, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var delay = TickCountdown(owner);
+                if (delay <= 0)
                 {
                     break;
                 }
-                this.ViewModel.RemainPayTime.Value = this.ViewModel.RemainPayTime.Value.Add(-TimeSpan.FromSeconds(1));
-                await Task.Delay(1000);
-            }
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Does one refresh and returns the milliseconds to wait for the next, or 0 to end. Kept
+        /// apart from the loop so that no strong reference is held during the wait.
+        /// </summary>
+        private static int TickCountdown(WeakReference<PayController> owner)
+        {
+            PayController controller;
+            if (!owner.TryGetTarget(out controller))
+            {
+                return 0;
+            }
+            var remain = controller.RefreshRemainPayTime();
+            // Waits until just past the next whole second. For example, 2.5 s left waits 501 ms.
+            return remain > TimeSpan.Zero ? remain.Milliseconds + 1 : 0;
         }
 
         private async Task OnPay()
@@ -125,7 +189,10 @@
                 Dialog.Toast("请选择收货地址", true);
                 return;
             }
-            // Expiry is judged from the local countdown, not from a fresh server value.
+            // Expiry is judged from the expiry loaded earlier, not from a fresh server value. The
+            // remaining time is refreshed first, because the last tick may be from before the app
+            // was suspended.
+            RefreshRemainPayTime();
             if (this.ViewModel.RemainPayTime.Value.TotalSeconds <= 0)
             {
                 Dialog.Toast("任务已过期", true);
@@ -217,12 +284,13 @@
                 {
                     return;
                 }
-                // The failure callback is empty, so the user stays on this screen.
+                // On failure the user stays on this screen and sees the time that is left now.
                 Mvx.Resolve<IAlipayService>().SendPayRequest(result.Obj, () =>
                 {
                     PaySuccess();
                 }, () =>
                 {
+                    RefreshRemainPayTime();
                 });
             }
         }
@@ -233,6 +301,8 @@
         /// </summary>
         private void PaySuccess()
         {
+            // A paid order no longer expires, so the remaining time stays at its last value.
+            StopCountdown();
             Messenger.Publish(new PaidMessage(this, this.ViewModel.From));
             ShowViewModel<PayResultViewModel>(new { orderId = ViewModel.OrderId, from = ViewModel.From });
         }
